Rounds chain forever today. A death starts another round once the player respawns. A game that doesn't clean up on a win celebrates and starts another round. So a stream or a challenge has no way to say "three lives" or "first to three wins". The command should accept an optional number of lives and an optional win goal. Losing the last life, or reaching the goal, should close the match with a final event and send the player back to where they started. The HUD and the state payload should show lives left and progress toward the goal. With neither set, play must stay exactly as it is.

The base class holds the round loop. Start resets Wins and Losses, reads timeLimitSec and calls NewRound. From then on Tick drives everything. A death is noticed once: it sets dead, increments Losses and fires Id + "_death". When PlayerState becomes "ok" again, Tick calls NewRound. A win goes through Win. That fires Id + "_win" and shows the sign, then either Stops (when CleanOnWin) or sets celebrateUntil so the celebrate branch in Tick starts a new round after CelebrateMs. A timeout that doesn't count as a win fires Id + "_timeout" and Stops.

Nothing in this loop ever decides the whole thing is over. Losses and Wins are counted and sent, but they never feed back into control flow. An external Stop is the only way out, apart from the CleanOnWin win and the losing timeout. So "you have three lives" or "first to three wins" can't be expressed, even though the counters that would decide it already exist.

I want two optional command parameters, read next to timeLimitSec with the same FoxyJson.Int helper. "lives" is the number of lost rounds that ends the match. "winGoal" is the number of wins that ends it. Both accept 0 to 99 and default to 0, meaning no limit. With the defaults, every branch I touch falls back to exactly what it does now. Neither game sees a difference unless the command asks for one.

I read them in Start, before Configure. A restart through Start already zeroes Wins and Losses, so a restarted match gets its full lives back. That matches how the clock is reset.

On the lives side, a death already counts as a loss through Losses++. The question is what happens at respawn. I considered ending the match right in the death branch. But Stop returns early when the player is dead, so the player would stay wherever the game respawns them, not at returnPos.

Checking at respawn is better. The dead branch already waits for PlayerState to be "ok" before starting the next round. At that point, if Losses has reached lives, the match ends instead of a new round starting. Stop then finds a living player and takes them back to returnPos with the saved heading, as any normal end does. If lives remain, the player gets a short sign saying how many are left, and the round starts as before.

A timeout in a game whose TimerWins is false is also a lost round. Today it ends everything. With lives set, it should cost a life the same way a death does. So when lives is above 0, RunTimer increments Losses before firing the _timeout event, so the payload already carries the new count.

If lives remain, I don't want to call NewRound from inside RunTimer. RunTimer is called from the subclass's RoundTick, and a fresh round built in the middle of it would be abrupt. Instead I reuse the celebrate pause. celebrateUntil already makes Tick skip RoundTick, draw the HUD, and start a new round when it expires. That is exactly a breather between rounds.

I pull the "now + CelebrateMs, and 0 becomes 1" arithmetic out of Win into a small helper so both paths share it and its comment. If the timeout used the last life, the match ends on the spot. With lives at 0, the old path (timeout sign, then Stop) stays untouched. I also fix the doc comment on TimerWins, which currently says a false value simply ends the round.

On the goal side, Win computes whether Wins has reached winGoal. If it has, the sign changes from "¡GANASTE!" to a match-won sign, OnWin still runs as before, and the match closes instead of celebrating.

This also applies to a game whose CleanOnWin is true, but there Wins can only ever reach 1 before Stop. So winGoal above 1 is meaningless for such a game, and winGoal of 1 just adds the closing event to the Stop it would have done anyway. I keep CleanOnWin in charge of cleanup and don't let the goal force a second round on a game that says it can't chain. The CleanOnWin comment gets a note that the chain stops at the goal.

Both endings go through one helper. It copies StateData, adds a "reason" of "wins" or "lives", fires Id + "_gameover", and then calls Stop. Firing before Stop means the payload still shows active true, plus the final wins and losses. The reason field tells listeners it was the last one.

An external Stop sends no _gameover. It is not the match deciding its own end, and existing consumers never got an event there before. The lost-by-lives path shows a "¡SIN VIDAS!" sign with the win count and then uses the same helper.

For visibility, DrawHud appends "VIDAS n" and "GANADAS w/g" to the title line, only for the limits that are set. I keep them on the title line rather than adding a line below. DrawExtra belongs to the subclasses and probably draws beneath the title, so a new line could collide with it. StateData gains "livesLeft", which is -1 without a limit, mirroring timeLeftMs, and "winGoal", which is 0 without a goal. These are new keys; nothing existing changes.

The SendState signature needs no change. Lives left and goal progress derive from Losses and Wins, and both are already in it.

Some examples. With lives 2 and a round lost by death: today the first death gives Losses 1 and a new round at respawn, the second gives Losses 2 and another new round, and so on forever. With the change, the first respawn shows "queda 1 vida" and starts a round. The HUD reads "VIDAS 1" and the state has livesLeft 1. At the second respawn, OutOfLives holds, "¡SIN VIDAS!" shows, Id + "_gameover" goes out with reason "lives", losses 2 and livesLeft 0, and the player lands back at returnPos.

With winGoal 3 in a game that overrides CleanOnWin to false: today the third win celebrates for five seconds and starts a fourth round. With the change, the third win shows the match-won sign with "3 de 3", fires _win and then _gameover with reason "wins", and stops.

For a losing timeout with lives 3 and Losses 0: Losses becomes 1, _timeout carries losses 1, the sign says "quedan 2 vidas", and a new round follows after the pause.

Tests should pin down several things. Without lives and winGoal, every payload and ending is the same as now, apart from the two new state keys. Dying exactly lives times ends the match only at respawn, with the player returned. A losing timeout with lives counts exactly once and pauses before the next round. The gameover event fires exactly once per match and never on an external Stop. livesLeft never goes below 0.

@@ -12,15 +12,17 @@
 	/// Base de los juegos por rondas (Mega rampa, Bomba de velocidad): el reloj de la ronda, el ancla donde espera el
 	/// jugador, el coche de la ronda (lo trae el comando interno round_car), la muerte, la victoria, el HUD y los eventos
 	/// de estado. FoxyMod la arranca con Start y los parámetros del comando, y le hace Tick cada cuadro.
+	/// La partida puede traer vidas (lives: cuántas rondas perdidas la terminan) y una meta (winGoal: cuántas victorias
+	/// la ganan); al cumplirse una, se avisa con el evento de fin y el jugador vuelve a donde estaba. En 0, como siempre.
 	/// </summary>
 	public abstract class RoundGame {
 		public abstract string Id {get;}
 		public abstract string Title {get;}
 		/// <summary>Duración de la ronda si el comando no trae timeLimitSec.</summary>
 		protected abstract int DefaultSec {get;}
-		/// <summary>Al acabarse el tiempo: true gana el jugador; false la ronda termina sin más.</summary>
+		/// <summary>Al acabarse el tiempo: true gana el jugador; false pierde la ronda: sin vidas, termina sin más; con vidas, le cuesta una.</summary>
 		protected virtual bool TimerWins {get{return true;}}
-		/// <summary>Al ganar: true termina y limpia; false festeja y empieza otra ronda.</summary>
+		/// <summary>Al ganar: true termina y limpia; false festeja y empieza otra ronda, hasta la meta de victorias si la hay.</summary>
 		protected virtual bool CleanOnWin {get{return true;}}
 		/// <summary>Por defecto, cuánto del tiempo de la ronda ya pasó, en %.</summary>
 		protected virtual int Progress {get{ return limitMs > 0 ? (limitMs - leftMs) * 100 / limitMs : 0; }}
@@ -54,6 +56,10 @@
 
 		public bool Active {get; private set;}
 		public int Wins, Losses;
+		/// <summary>Rondas perdidas (muertes, o tiempo agotado si TimerWins es false) que terminan la partida; 0 = sin límite.</summary>
+		int lives;
+		/// <summary>Victorias que ganan la partida; 0 = sin meta.</summary>
+		int winGoal;
 		protected TextElement hudText = new TextElement("", PointF.Empty, 0.4f, Color.White, Font.ChaletLondon, Alignment.Center, true, true);
 		protected TextElement bigText = new TextElement("", PointF.Empty, 1.6f, Color.White, Font.Pricedown, Alignment.Center, true, true);
 		/// <summary>Hasta cuándo sigue congelado el jugador tras MoveTo; 0 = no está congelado.</summary>
@@ -73,6 +79,9 @@
 			if (!Active) { returnPos = FoxyMod.PosOf(me); returnHeading = me.Heading; returnHigh = FoxyMod.HighUp(me); }
 			// 0 = sin límite de tiempo.
 			limitMs = FoxyJson.Int(p, "timeLimitSec", DefaultSec, 0, 7200) * 1000;
+			// La partida: 0 vidas = se juega hasta que la paren; 0 victorias = sin meta.
+			lives = FoxyJson.Int(p, "lives", 0, 0, 99);
+			winGoal = FoxyJson.Int(p, "winGoal", 0, 0, 99);
 			Configure(p);
 			Active = true;
 			Wins = Losses = 0;
@@ -114,7 +123,7 @@
 			Ped me = mod.Player();
 			if (me == null) return;
 			if (me.IsDead) {
-				// Una vez por muerte: la ronda se pierde, y al reaparecer empieza otra.
+				// Una vez por muerte: la ronda se pierde, y al reaparecer empieza otra (o termina la partida, sin vidas).
 				if (!dead) {
 					dead = true;
 					Losses++;
@@ -127,6 +136,9 @@
 			}
 			if (dead) {
 				if (mod.PlayerState != "ok") return;
+				// Si con esa muerte se le acabaron las vidas, al reaparecer la partida termina y vuelve a donde estaba.
+				if (OutOfLives) { LoseMatch(mod, me); return; }
+				if (lives > 0) mod.ShowSign("OTRA RONDA", Title + " - " + LivesText(), 3000);
 				NewRound(mod, me);
 			}
 			if (celebrateUntil != 0) {
@@ -153,7 +165,15 @@
 			if (leftMs > 0) return false;
 			leftMs = 0;
 			if (TimerWins) { Win(mod, me, now); return true; }
+			// Con vidas, el tiempo agotado cuesta una, como una muerte, y la partida sigue mientras le queden.
+			if (lives > 0) Losses++;
 			mod.Event(Id + "_timeout", StateData());
+			if (lives > 0 && !OutOfLives) {
+				mod.ShowSign("¡SE ACABÓ EL TIEMPO!", Title + " - " + LivesText(), 4000);
+				Break(now);
+				return true;
+			}
+			if (lives > 0) { LoseMatch(mod, me); return true; }
 			mod.ShowSign("¡SE ACABÓ EL TIEMPO!", Title, 4000);
 			Stop(mod, me);
 			return true;
@@ -162,12 +182,42 @@
 		protected void Win(FoxyMod mod, Ped me, int now) {
 			Wins++;
 			mod.Event(Id + "_win", StateData());
-			mod.ShowSign("¡GANASTE!", Title + " - victoria " + Wins, 4500);
+			bool goal = winGoal > 0 && Wins >= winGoal;
+			if (goal) mod.ShowSign("¡PARTIDA GANADA!", Title + " - " + Wins + " de " + winGoal, 4500);
+			else mod.ShowSign("¡GANASTE!", Title + " - victoria " + Wins, 4500);
 			OnWin(mod, me);
+			// Llegar a la meta termina la partida, aunque el juego sea de los que siguen con otra ronda.
+			if (goal) { EndMatch(mod, me, "wins"); return; }
 			if (CleanOnWin) { Stop(mod, me); return; }
-			// Se festeja un rato y empieza otra ronda; 0 quiere decir "sin festejo", así que un plazo en 0 pasa a 1.
+			Break(now);
+		}
+
+		/// <summary>Pausa entre rondas (el festejo, o el respiro tras perder una vida): al terminar empieza otra ronda.</summary>
+		void Break(int now) {
+			// 0 quiere decir "sin pausa", así que un plazo en 0 pasa a 1.
 			celebrateUntil = now + CelebrateMs;
 			if (celebrateUntil == 0) celebrateUntil = 1;
+		}
+
+		/// <summary>Cierra la partida: el evento de fin lleva su motivo (wins o lives), y después termina como Stop.</summary>
+		void EndMatch(FoxyMod mod, Ped me, string reason) {
+			Dictionary<string, object> d = StateData();
+			d["reason"] = reason;
+			mod.Event(Id + "_gameover", d);
+			Stop(mod, me);
+		}
+
+		/// <summary>Se acabaron las vidas: avisa y cierra la partida.</summary>
+		void LoseMatch(FoxyMod mod, Ped me) {
+			mod.ShowSign("¡SIN VIDAS!", Title + " - " + Wins + (Wins == 1 ? " victoria" : " victorias"), 4500);
+			EndMatch(mod, me, "lives");
+		}
+
+		bool OutOfLives {get{ return lives > 0 && Losses >= lives; }}
+
+		string LivesText() {
+			int n = lives - Losses;
+			return n == 1 ? "queda 1 vida" : "quedan " + n + " vidas";
 		}
 
 		/// <summary>Lleva al jugador (o a su coche) a un punto, congelado freezeMs; con ground, al soltarlo se apoya en el suelo.</summary>
@@ -200,9 +250,10 @@
 		}
 
 		void DrawHud(int now) {
-			// Arriba el juego y su reloj; debajo, lo de cada juego.
+			// Arriba el juego, su reloj y, si la partida los tiene, las vidas y las victorias; debajo, lo de cada juego.
 			int sec = (int)Math.Ceiling(leftMs / 1000.0);
-			hudText.Caption = Title.ToUpperInvariant() + (limitMs > 0 ? "  " + sec / 60 + ":" + (sec % 60).ToString("00") : "");
+			string match = (lives > 0 ? "  VIDAS " + Math.Max(0, lives - Losses) : "") + (winGoal > 0 ? "  GANADAS " + Wins + "/" + winGoal : "");
+			hudText.Caption = Title.ToUpperInvariant() + (limitMs > 0 ? "  " + sec / 60 + ":" + (sec % 60).ToString("00") : "") + match;
 			hudText.Scale = 0.6f;
 			hudText.Color = Color.White;
 			hudText.Position = new PointF(640f, 28f);
@@ -223,7 +274,9 @@
 		public Dictionary<string, object> StateData() {
 			Dictionary<string, object> d = new Dictionary<string, object> {
 				{"active", Active}, {"progress", Progress}, {"wins", Wins}, {"losses", Losses},
-				{"timeLeftMs", limitMs > 0 ? leftMs : -1}
+				{"timeLeftMs", limitMs > 0 ? leftMs : -1},
+				// Como timeLeftMs: -1 = sin límite de vidas; winGoal 0 = sin meta.
+				{"livesLeft", lives > 0 ? Math.Max(0, lives - Losses) : -1}, {"winGoal", winGoal}
 			};
 			FillState(d);
 			return d;
